The ProcessStepType search sends six input parameters to its procedure, but the name mapping in the same factory recognises only locationID among them. Asking it for the property behind processStepTypeID, processStepTypeName, currentPage, pageSize or sortBy throws, so code that wants to tie a bad search value to the property it came from fails on a perfectly valid name. All six should map to their matching property names. The names and values sent to the procedure must stay as they are, names already mapped must keep their results, and unknown names must still throw.

This factory does two jobs that ought to agree. ConstructSelectCommand takes the six values of the search identity and adds each as an input parameter: locationID, processStepTypeID, processStepTypeName, currentPage, pageSize and sortBy. MapDbParameterToBusinessEntityProperty goes the other way, taking a database parameter name and returning the name of the property it belongs to. Anyone reading the pair would expect every name the first method sends to be understood by the second.

That is not what happens. Of the six, only locationID has a case in the switch. The comment above the switch even uses processStepTypeName as its illustration of a name that reaches the default and throws. So the gap is written down, yet it concerns one of the very filters this search exists to offer, and four other parameters share its fate.

The cause looks simple. The switch holds names such as active, lastUpdatedBy and flags, which describe columns of the entity, and not the inputs of this search. The parameter names are typed as separate string literals in the two methods, so nothing in the code connects a parameter being sent with a parameter being mapped, and the two lists can differ without anyone noticing.

Two inputs show the difference. Passing processStepTypeName today matches no case and throws; afterwards it returns ProcessStepTypeName. Passing sortBy likewise throws today and returns SortBy afterwards. Passing locationID returns LocationID both before and after, because its case only changes from a literal to a constant with the same text.

The smallest remedy is five more cases with five more literals. It would work, but it would leave each name spelled twice, once where it is sent and once where it is mapped, and a slip in either spelling would bring the same failure back. Since the lookup is case-sensitive, even a difference such as processStepTypeId against processStepTypeID is enough to miss. I prefer to name the six parameters once, as private constants, and use them on both sides.

Constants suit this well because a C# switch accepts constant strings as case labels, so the mapping keeps its present shape. I considered a dictionary from parameter name to property name, which could drive both directions, but it would mean replacing the whole switch and would hide the typed AddInParameter calls behind a loop. That is a bigger rewrite than the need justifies, and the explicit calls are easy to check against the procedure.

I also considered deriving the property name by raising the first letter of the parameter. It happens to give the right answer for all six, but it would answer for any string at all, and a misspelt name would come back as a property that does not exist. The mapper's value lies partly in refusing names it does not know, so an explicit list is the better contract.

The property names I return are those ConstructSelectCommand already reads from domainObject: ProcessStepTypeID, ProcessStepTypeName, CurrentPage, PageSize and SortBy. The last three are paging and ordering inputs, and belong to the search identity more than to a ProcessStepType. The summary on the mapper speaks only of properties in ProcessStepType, so it needs to mention the search identity too, or it becomes misleading.

What reaches the database must not move. Each constant holds exactly the literal it replaces, the types remain Int32 or String as they are, and the calls stay in the same order. The procedure name is untouched as well. The constants are private, so nothing new is offered to the rest of the assembly, and the repository that creates this factory with its parameterless constructor goes on compiling as it does.

The one behaviour a caller can notice is that five names stop throwing and return a property name instead. Code relying on the failure for one of them would be odd, since the failure says that a name this factory itself sends is invalid. The mapper is probably consulted when a database error has to be explained in terms of the entity, and there a second exception would only mask the first; how the repository uses it still has to be checked, but a correct answer is the safer result either way.

Some limits I leave alone on purpose. The lookup remains case-sensitive, so processStepTypeId with a lower-case d still throws, and it becomes the new example in the comment because processStepTypeName no longer fits. A name carrying a provider prefix, such as @sortBy, is also still unknown. Accepting prefixes would be a separate decision affecting every name in the switch, not just the search inputs.

The comments need some care too. The header says the switch returns a property name for the names it lists, which remains true, but it is worth stating there that all six inputs are among them. Beside the constants I want a short remark that they must match the procedure and that a new parameter needs both an AddInParameter call and a case, because the compiler will not enforce that pairing.

A test should pin the agreement more than the individual strings. For each of the six names it should check the returned property: locationID gives LocationID, currentPage gives CurrentPage, pageSize gives PageSize, and so on. Another should confirm that processStepTypeId still throws. A third, building the command against a database object, should check that it carries six parameters in the present order, with their names compared after allowing for any prefix the provider adds.

@@ -3,7 +3,8 @@
  * parameter names into entity property names. ConstructSelectCommand copies the six values of a
  * GetProcessStepTypeSearchIdentity into input parameters in fixed order.
  * MapDbParameterToBusinessEntityProperty is a case-sensitive switch that returns a property name
- * for the names it lists and throws for all others.
+ * for the names it lists and throws for all others. The listed names include all six input
+ * parameters of the search.
  */
 using System;
 using System.Data;
@@ -19,6 +20,32 @@
     /// </summary>
     internal sealed class GetProcessStepTypeSearchSelectionFactory : ISelectionFactory<GetProcessStepTypeSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        #region Search Parameter Names
+
+        // These names must match the input parameters of the procedure. ConstructSelectCommand
+        // sends each of them and MapDbParameterToBusinessEntityProperty maps each of them, so a
+        // new parameter needs an AddInParameter call and a case as well as a constant.
+
+        /// <summary>Name of the parameter that carries LocationID.</summary>
+        private const string LocationIDParameter = "locationID";
+
+        /// <summary>Name of the parameter that carries ProcessStepTypeID.</summary>
+        private const string ProcessStepTypeIDParameter = "processStepTypeID";
+
+        /// <summary>Name of the parameter that carries ProcessStepTypeName.</summary>
+        private const string ProcessStepTypeNameParameter = "processStepTypeName";
+
+        /// <summary>Name of the parameter that carries CurrentPage.</summary>
+        private const string CurrentPageParameter = "currentPage";
+
+        /// <summary>Name of the parameter that carries PageSize.</summary>
+        private const string PageSizeParameter = "pageSize";
+
+        /// <summary>Name of the parameter that carries SortBy.</summary>
+        private const string SortByParameter = "sortBy";
+
+        #endregion
+
         #region ISelectionFactory Members
 
         /// <summary>
@@ -37,21 +64,21 @@
 
             // Each of the six parameters is added even when its value is unset, so the command's
             // parameter list never changes shape.
-            db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(command, LocationIDParameter, DbType.Int32, domainObject.LocationID);
 
-            db.AddInParameter(command, "processStepTypeID", DbType.Int32, domainObject.ProcessStepTypeID);
+            db.AddInParameter(command, ProcessStepTypeIDParameter, DbType.Int32, domainObject.ProcessStepTypeID);
 
             // The name filter goes in as a string, and how it matches rows is decided inside the
             // procedure.
-            db.AddInParameter(command, "processStepTypeName", DbType.String, domainObject.ProcessStepTypeName);
+            db.AddInParameter(command, ProcessStepTypeNameParameter, DbType.String, domainObject.ProcessStepTypeName);
 
             // Paging is passed through unchecked. The procedure decides what a null or
             // non-positive currentPage or pageSize means.
-            db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(command, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
 
-            db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(command, PageSizeParameter, DbType.Int32, domainObject.PageSize);
 
-            db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(command, SortByParameter, DbType.String, domainObject.SortBy);
 
             // The command is returned unexecuted; running it and reading the rows is left to the
             // caller.
@@ -63,15 +90,17 @@
 
         /// <summary>
         /// Maps database-specific parameter names to the names of 
-        /// their related properties in ProcessStepType.
+        /// their related properties in ProcessStepType or in the search identity.
+        /// Every input parameter added by ConstructSelectCommand has a mapping.
         /// </summary>
         /// <param name="dbParameter">The database-specific parameter name.</param>
         /// <returns>The related name of the property.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Lookup is case-sensitive, so Flags and flags are separate entries that both give
-            // Flags. A name not listed, for instance processStepTypeName, reaches the default and
-            // throws.
+            // Flags. The search's own input parameters are listed through the constants that
+            // ConstructSelectCommand sends. A name not listed, for instance processStepTypeId with
+            // a lower-case d, reaches the default and throws.
             switch (dbParameter)
             {
                 case "active":
@@ -82,9 +111,29 @@
                     {
                         return "Flags";
                     }
-                case "locationID":
+                case LocationIDParameter:
                     {
                         return "LocationID";
+                    }
+                case ProcessStepTypeIDParameter:
+                    {
+                        return "ProcessStepTypeID";
+                    }
+                case ProcessStepTypeNameParameter:
+                    {
+                        return "ProcessStepTypeName";
+                    }
+                case CurrentPageParameter:
+                    {
+                        return "CurrentPage";
+                    }
+                case PageSizeParameter:
+                    {
+                        return "PageSize";
+                    }
+                case SortByParameter:
+                    {
+                        return "SortBy";
                     }
 
                 case "lastUpdatedBy":
